A checkpoint node can only treat checkpoints beyond its last stored flag as off. Something switched on at one checkpoint and meant to stay on therefore needs a flag stored for every later checkpoint, and goes off again when a new one is added at the end. Designers should be able to choose, per node, that such checkpoints take the last stored flag instead. Reading, setting and inserting flags, and the reset itself, should all agree with that choice. Existing nodes must keep today's behaviour, except that a reset on a node whose flag list was never created should read as off rather than fail.

The node keeps one flag per checkpoint sequence number in a list, and that list is only as long as the highest sequence somebody has set. Anything beyond it is answered with a fixed off: GetState returns false when the sequence is at or past the count, and OnResetEvent starts from false and only overrides it when the sequence is inside the list. SetState has the same assumption built in, because it pads the gap with false. So off is the only thing a missing entry can mean.

That suits something that is on for a stretch and then over, but not a door that opens at one checkpoint and stays open. Take a list holding a single true and a reset to sequence 3. Today 3 is not below the count of 1, so state stays false and the node fires Off. The only remedy is to store true for 1, 2 and 3 as well, and to remember to do so again each time the level grows at the end. I want a per-node option under which the same reset reads the last entry, true, and fires On.

I make the option a public bool, carryLastState, next to the stored list. Its default is false, so a node saved without it should load with the old meaning, and code that sets up a node with masterCheckpoint and SetState(0, true) gets the same list and the same answers as now. An alternative is to fill the list up to the number of checkpoints, but the node has no such number in these methods, and the filled entries would go stale as soon as another checkpoint is appended. Deciding at read time avoids both problems.

The meaning of a missing entry should live in one place, so I put it in a small private method, GetMissingState. It answers false when the option is off, when there is no list or when the list is empty, and the last entry otherwise. GetState uses it for anything past the end. OnResetEvent then asks GetState rather than repeating the bounds check, which means that what is read for a sequence and what a reset to it does cannot drift apart.

Going through GetState has one side effect on the reset. The present handler reads the list's count with no check, so a node whose list was never created throws there, while GetState already treats that case as off. After the change the reset reads as off too. That matches what the handler's own comment promises for a sequence with no stored entry, so I accept it. Event data that is not a PlayerCheckpoint still fails on the checkpointSequence access; the only difference is that state is no longer cleared just before that failure.

SetState needs care, because padding turns implied flags into stored ones. With the option on and a list of one true, sequences 1 and 2 read as true. If SetState(3, false) kept padding with false, the result would be true, false, false, false, and two checkpoints nobody touched would flip. I take the missing value once, before the loop, and pad with that, which gives true, true, true, false. With the option off the value is false and the padding is exactly what it is today.

InsertState is the less obvious one. Inside the range it shifts later entries up, and the last entry remains last, so the carried value is unaffected. At or past the end it does nothing, and with the option on that would silently lose a flag that differs from the carried one. For a list of one true, InsertState(2, false) leaves the list alone, and sequence 2 would go on reading as true. I store the value and then the previous carried value right after it, giving true, true, false, true: the inserted checkpoint is off and everything later reads as before. When the value equals the carried one there is nothing to store, and with the option off the call still leaves the list unchanged.

There are limits I am content with. Setting the last entry, or one past it, changes what all later checkpoints read while the option is on, since that is what carrying means. Turning the option off afterwards does not undo entries that were padded with true, because by then they are ordinary stored flags. A negative sequence on an existing list still throws from the list access as it does now.

Tests should pin the default first: a list of one true reads false at 3, pads with false and ignores an insert past the end. With the option on they should check the same read giving true, the SetState and InsertState results above, an empty list reading as off, and a reset past the end leaving state true. One more case should reset a node that never had a flag set and expect state to be false with no exception.

@@ -1,7 +1,8 @@
 /*
  * Stores one on/off flag per checkpoint sequence number and, when the graph's reset context fires,
- * triggers On or Off from the flag saved for the checkpoint being reset to. Init borrows the
- * master checkpoint's reset context when the graph has none yet, then subscribes to it.
+ * triggers On or Off from the flag saved for the checkpoint being reset to. A checkpoint past the
+ * last stored flag counts as off, or takes the last stored flag when carryLastState is set. Init
+ * borrows the master checkpoint's reset context when the graph has none yet, then subscribes to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,32 +24,57 @@
 		[SerializeField]
 		private List<bool>	_states;
 
+		// When set, checkpoints past the last stored entry take that entry's value instead of
+		// being off, so a flag turned on once stays on for every later checkpoint.
+		public bool	carryLastState;
+
 		public PlayerCheckpoint	masterCheckpoint;
 
 		public bool GetState(int sequence)
 		{
 			if(_states == null || sequence >= _states.Count)
+				return GetMissingState();
+			return _states[sequence];
+		}
+
+		// The value of any checkpoint that has no stored entry.
+		private bool GetMissingState()
+		{
+			if(!carryLastState || _states == null || _states.Count == 0)
 				return false;
-			return _states[sequence];
+			return _states[_states.Count - 1];
 		}
 
 		public void SetState(int sequence, bool value)
 		{
 			if(_states == null)
 				_states = new List<bool>();
-			// Pads with false so the index exists, e.g. sequence 3 on an empty list adds four
-			// entries, then sets index 3.
+			// Pads so the index exists, e.g. sequence 3 on an empty list adds four entries, then
+			// sets index 3. The padding is what the skipped checkpoints read as until now, so
+			// storing a later flag does not change them.
+			bool missing = GetMissingState();
 			while(_states.Count <= sequence)
-				_states.Add(false);
+				_states.Add(missing);
 			_states[sequence] = value;
 		}
 
 		public void InsertState(int sequence, bool value)
 		{
-			// Only inserts inside the current range, shifting later entries up by one; an index at
-			// or past the end leaves the list unchanged.
+			// Inside the current range, later entries shift up by one.
 			if(_states != null && sequence < _states.Count)
+			{
 				_states.Insert(sequence, value);
+				return;
+			}
+			// An index at or past the end leaves the list unchanged, unless the last entry is
+			// carried forward and differs from the value. Then the value is stored, followed by
+			// the old carried value so that later checkpoints read as before.
+			bool missing = GetMissingState();
+			if(carryLastState && value != missing)
+			{
+				SetState(sequence, value);
+				SetState(sequence + 1, missing);
+			}
 		}
 
 		protected override void _Init()
@@ -70,10 +96,8 @@
 		{
 			PlayerCheckpoint	checkpoint = data as PlayerCheckpoint;
 
-			// Defaults to off when the sequence has no stored entry.
-			state = false;
-			if(checkpoint.checkpointSequence < _states.Count)
-				state = _states[checkpoint.checkpointSequence];
+			// GetState also decides what a sequence with no stored entry means.
+			state = GetState(checkpoint.checkpointSequence);
 			Run();
 		}
 
